A receipt row carries its expected and actual arrival dates, its first receipt date, and its expected, received and put-away totals, but says nothing about how the receipt is progressing. Any code that needs the arrival delay, the quantity still to receive, the over-received quantity or the putaway backlog has to work it out itself and choose its own rules for missing dates, zero totals and over-receipt. Let a receipt row answer these questions directly, including completion rates, overdue arrival and the wait before first receipt. Grid columns, search fields and existing values must stay as they are.

The receipt row is a plain carrier today. Each member is an auto-property with a `DataMember` attribute, and nothing relates one value to another. The dates and totals that describe a receipt's life are all there, but the questions a warehouse asks of them are not answered: is it late, how much is still to come, how much is waiting to be put away. Whoever holds a row has to derive that alone.

The subtractions are trivial, but the rules around them are not. `ACTUAL_ARRIVAL_DATE` and `FIRST_RECEIPT_DATE` are nullable, so a delay may have no answer. The totals are plain decimals, so a zero expected quantity makes a completion rate a division by zero. Received can exceed expected, and a naive remainder then goes negative. If every consumer settles these points separately, two screens can disagree about the same receipt.

The first design choice is what shape the answers take. The obvious one in this class is more properties, annotated like the rest. I decide against that. The class is marked with `AdvancedSearchDtoModel` and `IsEnableDynamicAdvancedSearch = true`, and the quantity totals carry `DTOQuery(IsSum = true)`, so the framework evidently reads the properties to build search and grid behaviour. A computed property would probably turn up as a column or search field with no database column behind it.

Serialization points the same way. A public property, even a read-only one, can end up in the output depending on the serializer, and an API DTO already exposes a `Receipt` property of this type. A charge edit DTO also names the type as its advanced search type for auto-complete. Methods leave the set of properties untouched, so neither use should see anything new. I put that rule in the class summary so that the next person does not turn a method into a property by reflex.

Hiding a property with an `IsHidden` setting would be a halfway measure. It should keep the column out of view, but I would still have to check whether dynamic search or the row mapping picks it up. A method avoids the question altogether.

For arrival I want two answers. `GetArrivalDelayDays` compares calendar dates, not timestamps, because an expected arrival is normally a day. Expected 10 March 00:00 and actual 12 March 15:30 gives 2, and an arrival on 9 March gives -1. If either date is missing it returns null, since zero would claim the truck was on time.

`IsArrivalOverdue` covers the receipt that has not arrived at all, where the delay is necessarily null. It takes the comparison date as an argument instead of reading the clock, which lets a caller use the warehouse's own date and keeps a test deterministic. With expected 10 March and no actual date, it is false for any time on 10 March and true from 11 March. Once an actual arrival exists it is false, because the receipt is then late or punctual but no longer awaited.

The wait before first receipt is `FIRST_RECEIPT_DATE` minus `ACTUAL_ARRIVAL_DATE`. Lifted subtraction on nullable dates already yields a null `TimeSpan?` when either side is null, so no explicit check is needed. Here I keep the time of day, because this wait is often a matter of hours: arrival at 08:00 and first receipt at 10:30 gives two and a half hours. If receiving is recorded before arrival the result is negative, and I leave it so, since clamping would hide a data problem.

For quantities I separate shortage from excess. `GetPendingReceiveQty` is expected minus received, never below zero, and `GetOverReceivedQty` is the opposite difference with the same floor. With expected 100 and received 60 they give 40 and 0; with received 110 they give 0 and 10. Under the present lines a consumer that simply subtracts gets -10 in the second case. Once it adds up several receipts, that -10 silently cancels ten units still due on another one.

Putaway follows the same pattern, but its base is the received total, not the expected one, because only goods that have been received can be waiting to be put away. With received 60 and putaway 45 the backlog is 15. Measuring against the expected 100 would report 55 and mix goods that have not been received into the putaway workload.

The two rates share one small private helper, `CalculateRate`, because the zero rule should exist once. It returns null when the base is zero or negative and the plain quotient otherwise. Expected 100 and received 60 gives 0.6; received 60 and putaway 45 gives 0.75. A receipt with nothing expected has no meaningful completion, and returning 0 or 1 would misrepresent it either way. I do not cap the result, so 110 received against 100 expected reads 1.1, and I do not round, because precision is a display decision.

I considered deriving a single progress stage as well, such as arriving, receiving or putting away. I leave it out because the row already carries a receipt status of its own, and a second stage computed from quantities could contradict it, for instance when a receipt is closed short. Figures complement a status; another status competes with it.

On placement, each method goes right after the last property it reads, so someone changing the meaning of a total meets its derived figures at once. The cost is a few methods inside a region titled as a property list, which I accept for the proximity. The shared helper sits in its own region after the properties. Everything needed comes from `System`, which supplies `Math`, `DateTime` and `TimeSpan`.

Tests should pin the boundaries more than the arithmetic: null on each side of the arrival delay, an early arrival, the expected day itself against the day after, and an overdue check on a receipt that has arrived. For quantities they should cover under-receipt, exact receipt, over-receipt and a zero base for both rates. One further check is worth having: reflecting over the type's public properties and confirming that none of these figures appears among them, since that is the promise that protects the grid and the search.

@@ -8,6 +8,10 @@
 
 namespace FENLARIA.WMS7.DTO.Query
 {
+    /// <summary>
+    ///收货单查询DTO
+    ///由日期和数量推算出的收货进度以方法提供,不要改为属性,以免成为查询列
+    /// </summary>
     [AdvancedSearchDtoModel(Name = "Receipt", IsEnableDynamicAdvancedSearch = true)]
     public class ReceiptQueryDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
     {
@@ -96,6 +100,33 @@
         [DataMember]
         public DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
 
+        /// <summary>
+        ///到货延迟天数(按自然日计算,提前到货为负数,任一日期为空时返回null)
+        /// </summary>
+        public int? GetArrivalDelayDays()
+        {
+            if (!EXPECTED_ARRIVAL_DATE.HasValue || !ACTUAL_ARRIVAL_DATE.HasValue)
+            {
+                return null;
+            }
+
+            return (ACTUAL_ARRIVAL_DATE.Value.Date - EXPECTED_ARRIVAL_DATE.Value.Date).Days;
+        }
+
+        /// <summary>
+        ///截至指定日期是否逾期未到货(预计到货日当天不算逾期)
+        /// </summary>
+        /// <param name="asOf">比较日期</param>
+        public bool IsArrivalOverdue(DateTime asOf)
+        {
+            if (!EXPECTED_ARRIVAL_DATE.HasValue || ACTUAL_ARRIVAL_DATE.HasValue)
+            {
+                return false;
+            }
+
+            return EXPECTED_ARRIVAL_DATE.Value.Date < asOf.Date;
+        }
+
         /// <summary>     
         ///收货日期     
         /// </summary>
@@ -107,6 +138,14 @@
         /// </summary>
         [DataMember]
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
+
+        /// <summary>
+        ///实际到货至首次收货的等待时长(任一日期为空时返回null)
+        /// </summary>
+        public TimeSpan? GetFirstReceiptWaitTime()
+        {
+            return FIRST_RECEIPT_DATE - ACTUAL_ARRIVAL_DATE;
+        }
 
         /// <summary>     
         ///总预期数量     
@@ -120,12 +159,52 @@
         [DataMember, DTOQuery(IsSum = true)]
         public decimal TOTAL_RECEIVED_QTY { get; set; }
 
+        /// <summary>
+        ///待收货数量(超收时为0)
+        /// </summary>
+        public decimal GetPendingReceiveQty()
+        {
+            return Math.Max(TOTAL_EXPECTED_QTY - TOTAL_RECEIVED_QTY, 0m);
+        }
+
+        /// <summary>
+        ///超收数量(未超收时为0)
+        /// </summary>
+        public decimal GetOverReceivedQty()
+        {
+            return Math.Max(TOTAL_RECEIVED_QTY - TOTAL_EXPECTED_QTY, 0m);
+        }
+
+        /// <summary>
+        ///收货完成率(1表示全部收货,超收时大于1,无预期数量时返回null)
+        /// </summary>
+        public decimal? GetReceivedRate()
+        {
+            return CalculateRate(TOTAL_RECEIVED_QTY, TOTAL_EXPECTED_QTY);
+        }
+
         /// <summary>     
         ///总上架数量     
         /// </summary>
         [DataMember, DTOQuery(IsSum = true)]
         public decimal TOTAL_PUTAWAY_QTY { get; set; }
 
+        /// <summary>
+        ///待上架数量(以已收货数量为基准,不小于0)
+        /// </summary>
+        public decimal GetPendingPutawayQty()
+        {
+            return Math.Max(TOTAL_RECEIVED_QTY - TOTAL_PUTAWAY_QTY, 0m);
+        }
+
+        /// <summary>
+        ///上架完成率(以已收货数量为基准,尚未收货时返回null)
+        /// </summary>
+        public decimal? GetPutawayRate()
+        {
+            return CalculateRate(TOTAL_PUTAWAY_QTY, TOTAL_RECEIVED_QTY);
+        }
+
         /// <summary>     
         ///创建人     
         /// </summary>
@@ -449,6 +528,23 @@
         /// </summary>
         [DataMember, DTOQuery(IsHidden = true)]
         public decimal? TOTAL_AMOUNT { get; set; }
+        #endregion
+
+        #region 收货进度计算
+        /// <summary>
+        ///计算完成率,不封顶也不舍入;基准数量不大于0时返回null
+        /// </summary>
+        /// <param name="completedQty">已完成数量</param>
+        /// <param name="baseQty">基准数量</param>
+        private static decimal? CalculateRate(decimal completedQty, decimal baseQty)
+        {
+            if (baseQty <= 0m)
+            {
+                return null;
+            }
+
+            return completedQty / baseQty;
+        }
         #endregion
     }
 }
